Typing in the search box does far more work than the suggestions need. Every key release scans all app names and category keys again and recreates every row, even for arrow or modifier keys that leave the text alone, and an emptied box builds a row for every app in a list nobody sees. Make key releases cheap when there is nothing new to suggest, and trim repeated work per scan. Matches, their order, popup height and the cleared selection stay as they are. A feed that changes behind unchanged text may show only once the text changes.

The cost sits in `TextBox_KeyUp`. On a key release that gets past the early return, it asks `UpdateSuggestions` for matches, clears `resultStack`, filters the matches a second time in lower case and creates a fresh row through `addItem` for each survivor. Nothing in that sequence asks whether the text is different from the text the current rows were built for, so the full price is paid for Left, Home, Shift or the release of Ctrl just as it is for a letter.

The empty box is the worst case. Every string starts with the empty string, so both prefix filters let everything through, and the handler builds a row for each named app and each non-empty category key. Meanwhile `textBox_TextChanged` collapses `resultBorder` as soon as the text is empty, so those rows are made for a border that is not on display. Clearing a query is something people do all the time, and it should be the cheapest key release, not the dearest.

Take three app names, Paint, Photos and Mail, with no categories. Typing "p" gives two rows and a height of 2 * 28 + 5 = 61. Pressing Left afterwards currently scans all three names, throws the two rows away and makes two identical ones, ending at 61 again. With the new condition the text equals the remembered "p", so there is no scan, no row is created and the height simply stays 61. Deleting the "p" currently builds three rows and sets the height to 89 behind a collapsed border; afterwards the lookup does not run at all for that release.

The remedy is to remember which text the rows belong to, in `_suggestedText`, and to rebuild only when the box holds non-empty text that differs from it. I prefer that to sorting keys into those that edit and those that do not. A key list would have to account for paste shortcuts, input methods and Delete at the end of the text, whereas comparing the text asks the question that matters. A delay timer is another option, but it would make suggestions appear later and still repeat the work for a lone arrow key.

Remembered text brings a staleness risk, since the rows depend on the feed as well as on the query. I handle the cases that this control can recognise. When the box becomes empty, `textBox_TextChanged` forgets the text, so the same query entered again, even pasted in one go, gets a new lookup. `LanguageChangeCallback` forgets it too, because display names probably follow the language. What remains is a feed replaced by some other route while the text stands still: an arrow key no longer picks that up, and the next change of text does. That is a small and acceptable trade for suggestions.

A lookup that finds nothing deserves separate treatment. `UpdateSuggestions` may come back empty simply because the feed is not ready, and remembering that outcome would leave the list blank until the user altered the query. So the text is remembered only when at least one row was added; otherwise the field goes back to null and the next key release tries again. Such a retry still costs a scan, but it creates no rows, and the height is still set to 0.

Skipping the rebuild would also change the selection. Clearing the items today drops any selected row as a side effect, so after a key release in the box nothing is selected. If the rows now survive, a selection made earlier would survive with them, and code that acts on the selected item could then pick up a row the user has moved away from. Setting `SelectedIndex` to -1 on the skipped path keeps the present outcome for next to nothing.

The scan that remains can be leaner as well. Both `Where` filters call `queryText.ToUpper()` inside the lambda, so the query is converted once per name, three times for the three names above; it becomes a single conversion shared by both filters. The row loop does the same with `text.ToLower()`, and that moves out of the loop too.

I keep the upper-case and lower-case comparisons rather than switching to a `StringComparison` overload. Casing rules differ slightly for some letters and cultures, and the second filter may reject what the first accepts, so replacing either could quietly change which names appear. The second filter only sees names that passed the first, so it costs little. The window handlers after the list code are still reattached on every release, as their comment says.

A test should pin down that an arrow key after "p" leaves the same row objects in `resultStack` with nothing selected, and that emptying the box creates no rows. It should also check that retyping "p" after clearing, or pressing a key after `LanguageChangeCallback`, produces fresh rows, and that a query without matches is looked up again on the next release. For the three sample names, "p" must still list Paint and Photos in feed order at height 61.

@@ -1,7 +1,7 @@
 /*
  * Implements a search box with a popup of suggestions and navigation to a search results page. On
- * each key release it rebuilds the suggestion list from app display names and category keys that
- * start with the typed text, sizes the popup to the number of matches, and reattaches window move
+ * each key release, unless the rows already fit the text, it rebuilds the suggestion list from app
+ * display names and category keys that start with it and sizes the popup; it reattaches window move
  * and resize handlers so the popup follows the window. A query is submitted by Return, the search
  * icon or choosing a suggestion. Submitting checks connectivity, refreshes the product feed when
  * the download queue is empty, then builds the result set and navigates to the results page. If a
@@ -54,6 +54,11 @@
         }
         private VisualStates _visualStates = VisualStates.None;
         /// <summary>
+        /// Text the current suggestion rows were built for, or null when the next key release has
+        /// to look the suggestions up again.
+        /// </summary>
+        private string _suggestedText = null;
+        /// <summary>
         /// Upper bound on feed-fetch attempts per search when the download queue is empty.
         /// </summary>
         private readonly int MaxRetryCount = 30;
@@ -112,6 +117,8 @@
             // the current resource language.
             this.PlaceHolder.Text = Resource.SearchonGIFTBOX;
             this.textBox.SetValue(AutomationProperties.NameProperty, Resource.SearchonGIFTBOX);
+            // Display names may follow the language, so rows built before the switch are not reused.
+            _suggestedText = null;
         }
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
@@ -132,11 +139,7 @@
                 return;
             }
 
-            bool isFinded = false;
             Border boder = (this.resultStack.Parent as ScrollViewer).Parent as Border;
-            // Suggestions are already prefix-filtered in upper case; the loop below filters them
-            // again in lower case against the sender's text.
-            ObservableCollection<string> source = this.UpdateSuggestions(this.textBox.Text);
             string text = (sender as TextBox).Text;
             if (text.Length == 0)
             {
@@ -151,23 +154,38 @@
                 boder.Visibility = Visibility.Visible;
             }
             
-            this.resultStack.Items.Clear();
-            foreach (string item in source)
-            {
-                if (item.ToLower().StartsWith(text.ToLower()))
-                {
-                    this.addItem(item);
-                    isFinded = true;
-                }
-            }
-            if (isFinded == true)
-            {
-                // Each row is 28 units plus 5 for padding, so 3 matches give 3 * 28 + 5 = 89.
-                resultBorder.Height = (this.resultStack.Items.Count * 28) + 5;
+            // Keys that leave the text alone keep the rows, and an empty box needs none.
+            if (text.Length > 0 && text != _suggestedText)
+            {
+                bool isFinded = false;
+                string lowerText = text.ToLower();
+                this.resultStack.Items.Clear();
+                // Suggestions are already prefix-filtered in upper case; the loop below filters
+                // them again in lower case against the sender's text.
+                foreach (string item in this.UpdateSuggestions(this.textBox.Text))
+                {
+                    if (item.ToLower().StartsWith(lowerText))
+                    {
+                        this.addItem(item);
+                        isFinded = true;
+                    }
+                }
+                if (isFinded == true)
+                {
+                    // Each row is 28 units plus 5 for padding, so 3 matches give 3 * 28 + 5 = 89.
+                    resultBorder.Height = (this.resultStack.Items.Count * 28) + 5;
+                }
+                else
+                {
+                    resultBorder.Height = 0;
+                }
+                // An empty result is not remembered, because the feed may not be loaded yet.
+                _suggestedText = isFinded ? text : null;
             }
             else
             {
-                resultBorder.Height = 0;
+                // A rebuild drops the selection with the old rows; kept rows lose it here.
+                this.resultStack.SelectedIndex = -1;
             }
             // These handlers are removed and attached again on every key release, so the window
             // holds one of each.
@@ -264,6 +282,8 @@
             {
                 this.PlaceHolder.Visibility = Visibility.Visible;
                 this.resultBorder.Visibility = Visibility.Collapsed;
+                // The next query looks its suggestions up afresh, even if it repeats the last one.
+                _suggestedText = null;
             }
             else
             {
@@ -275,10 +295,12 @@
         {
             try
             {
+                // Converted once here, not once per name inside the filters below.
+                string upperQuery = queryText.ToUpper();
                 // Case-insensitive prefix match on app display names via ToUpper; apps without a
                 // display name are skipped.
                 List<string> listTmp = ((IEnumerable<AppItem>)ZalreRioAdapter.Context.StorexAppList.ProductFeed.AppItemList.Values).
-                        Where(item => item.DisplayName != null && item.DisplayName.ToUpper().StartsWith(queryText.ToUpper())).
+                        Where(item => item.DisplayName != null && item.DisplayName.ToUpper().StartsWith(upperQuery)).
                         Select(item => item.DisplayName).ToList();
 
                 Dictionary<string, string> categoryList = ZalreRioAdapter.Context.StorexAppList.CategoryMapping;
@@ -287,7 +309,7 @@
                     // Category keys go through the same prefix match and are appended after app
                     // names, so a name that is both an app and a category appears twice.
                     List<string> categoryItems = ((IEnumerable<string>)categoryList.Keys).
-                            Where(item => !string.IsNullOrEmpty(item) && item.ToUpper().StartsWith(queryText.ToUpper())).
+                            Where(item => !string.IsNullOrEmpty(item) && item.ToUpper().StartsWith(upperQuery)).
                             Select(item => item).ToList();
 
                     if (categoryItems != null && categoryItems.Count > 0)
